When the host launches an option and waits for it with the windows disabled, all the caller learns afterwards is that the process was started and waited for. An option that finished its work, one that ended with an error code and one that crashed all give the same answer, so the caller cannot react to a failed run. Let callers obtain the exit code of the finished option, and let them tell a crash code from a code the option chose itself. Existing calls must compile unchanged and keep their result.

RunWithWindowDisabled ends with `return OptionProcess != null`, and the comment above it says plainly what that is worth: any path that reaches the line has started the process and waited for it, so the answer is true. A failed start leaves as an exception. The boolean therefore carries no information about how the option ended, although its name and position invite a caller to read it as success.

The information exists for a moment and is then thrown away. The wait goes on until the process exits, as the header comment describes, and at that point the Process object can supply ExitCode. Nothing after the wait reads it, and the finally block then calls Close and Dispose. Once Close has run, the object is no longer associated with a process and ExitCode throws InvalidOperationException. So the only sound place to read it is directly after the loop, still inside the try and before the cleanup.

Two inputs show the gap. If the option ends with code 3, the method returns true today. If it dies of an access violation, Windows reports 0xC0000005, which is -1073741819 as an int, and the method again returns true. Under the new lines both still return true, but the caller also receives 3 in the first case and -1073741819 in the second.

I don't want to change what the boolean means. KSSRUtils stores the result of the three-argument call in a variable and probably acts on it, so turning a non-zero code into false would alter its behaviour for an option that has always ended that way. Keeping the three-argument form, with its parameters and result as they are, and adding a four-argument form with `out int exitCode` leaves that call alone. The old form simply forwards and ignores the code, so there is still one wait loop to maintain.

A callback taking the code would be another possibility, but it raises the question of whether it runs before or after the windows are usable again; a message box shown too early would sit on top of disabled forms. With an out parameter the caller acts only once the method has returned, after the cleanup. A nullable return value would also work, but it would need a different method name, because C# does not overload on return type alone, and it would leave two methods whose results read quite differently.

The out parameter needs no initial value. The assignment sits after the loop in the try block, so every normal way out of the try has made it, and the compiler accepts that at the return. When the start fails, the exception passes through the finally block and the caller gets no code at all. That is better than a made-up 0, which would look like a clean finish. The documentation should say so, since a caller who catches the exception must not go on to read its variable as a result.

A raw number is awkward for the question a caller most likely asks, namely whether the option crashed. Unhandled exceptions end a process with an NTSTATUS-style value whose two top bits are both set: 0xC0000005 for an access violation, 0xE0434352 for an unhandled .NET exception. Checking for a negative number is not enough, because -1 is a common deliberate exit code. I want that distinction written once, next to the method that hands out the code, as a small predicate named IsCrashExitCode.

The mask 0xD0000000 compared with 0xC0000000 does this. It requires the two top bits, ignores bit 29, which marks application-defined codes such as the .NET one, and requires bit 28 to be clear. -1 is 0xFFFFFFFF, and masking gives 0xD0000000, so it is not taken for a crash; 3 masks to 0. The cast from int to uint is wrapped in unchecked, so a build with overflow checking does not throw on exactly the negative values that matter.

The predicate has limits worth stating in its comment. A process ended by another program gets whatever code that program passes, often 1, and cannot be recognised this way. An option that deliberately returned a value in the crash range would be misjudged, though that is unlikely. What any other code means remains the option's own business, so I do not treat non-zero as failure anywhere. The comments at the cleanup and at the return also need a word about the order of reading and about true not meaning success.

A test can run the command interpreter with `/c exit 3` and a null parent form, then check that the four-argument call returns true with code 3 and that the three-argument call still returns true. A second test should pin the predicate: true for the int values of 0xC0000005 and 0xE0434352, false for 0, 3 and -1. A third should check that a nonexistent executable still throws from both forms.

@@ -3,7 +3,9 @@
  * the native KsDataLock library whether the exe may run; when it may not, it reports an outdated
  * install, using the title from the exe's application resource. RunWithWindowDisabled disables the
  * parent and other top-level forms, starts the exe and pumps messages until the process exits,
- * then restores the windows. GetRunningProcess finds an instance by process name.
+ * then restores the windows. One overload also hands back the exit code of the option, and
+ * IsCrashExitCode tells a crash from a code the option chose itself. GetRunningProcess finds an
+ * instance by process name.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,23 @@
         /// <returns></returns>
         internal static bool RunWithWindowDisabled(Form parentForm, string arguments, string exceName)
         {
+            // For callers that do not care how the option ended.
+            int exitCode;
+            return RunWithWindowDisabled(parentForm, arguments, exceName, out exitCode);
+        }
+
+        /// <summary>
+        /// オプションを起動し、終了するまで親フォームを使用不可にして、終了コードを受け取る
+        /// </summary>
+        /// <param name="parentForm"></param>
+        /// <param name="arguments"></param>
+        /// <param name="exceName"></param>
+        /// <param name="exitCode">
+        /// Exit code of the finished option. It is not set when the start fails with an exception.
+        /// </param>
+        /// <returns></returns>
+        internal static bool RunWithWindowDisabled(Form parentForm, string arguments, string exceName, out int exitCode)
+        {
             Hashtable htTopLevel = null;
             if (parentForm != null)
             {
@@ -95,13 +114,16 @@
                     //メッセージ送出（再描画処理）
                     Application.DoEvents();
                 }
+                //終了コードの取得
+                exitCode = OptionProcess.ExitCode;
             }
             finally
             {
                 if (OptionProcess != null)
                 {
                     // On the normal path the option has already exited, so Close and Dispose only
-                    // release this side's handle.
+                    // release this side's handle. The exit code cannot be read after Close, which
+                    // is why it is taken right after the wait.
                     OptionProcess.Close();
                     OptionProcess.Dispose();
                 }
@@ -121,7 +143,24 @@
             }
             // Any path that reaches this line has started and waited on the process, so it yields
             // true. A start failure leaves as an exception after the finally block.
+            // True does not mean that the option succeeded; exitCode tells how it ended.
             return OptionProcess != null;
+        }
+
+        /// <summary>
+        /// 終了コードが異常終了（未処理例外）を示すかどうかを返す
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        internal static bool IsCrashExitCode(int exitCode)
+        {
+            // An unhandled exception ends a process with an NTSTATUS-style code: the two top bits
+            // are set and bit 28 is clear, e.g. 0xC0000005 (access violation) or 0xE0434352
+            // (.NET exception). Bit 29 only marks application-defined codes and is ignored.
+            // Small negative codes such as -1 have bit 28 set and do not count as a crash.
+            // A process ended from outside gets the code its killer passes, so that case is not
+            // recognised here.
+            return (unchecked((uint)exitCode) & 0xD0000000u) == 0xC0000000u;
         }
 
         /// <summary>
